Several things in the TRC format may be written in more than one way: the type keywords, the IEEE size suffixes, the exponent and suffix letters, infinity and not-a-number, and whitespace. Today the parser's constants only list each spelling separately, so every piece of parsing code has to know and repeat the full set, and one forgotten spelling silently rejects valid input. We want the constants to also answer, per role, whether a byte or a complete token is any of the accepted spellings. The accepted spellings, the existing constants and current parse results must stay as they are.

The constants give each accepted spelling its own member. `Uint` is "uint" and `UintUpperCase` is "UINT", `BuiltInFloatSize64_1` is "(64,IEEE)" and `BuiltInFloatSize64_2` is "(64, IEEE)", and `NotANumberLower` and `NotANumberUpper` differ only in case. That is a good way to hold the values, but it leaves the grouping implicit. A reader can guess from the names that two members play the same role, yet no member states it in a form that code can use.

The consequence falls on whoever parses. To ask whether a token means not-a-number, code has to compare against `RtNotANumber`, `C99NotANumber`, `NotANumberLower` and `NotANumberUpper`, and it has to remember all four. If one is left out, nothing fails to compile, and the input with that spelling is simply not recognised. The parsing code probably contains such chains of comparisons already, and whether any of them is incomplete still has to be checked there.

The knowledge about which spellings are equivalent belongs beside the spellings themselves. I therefore add one predicate per role, directly after the constants it covers. Someone who later adds a spelling then sees the predicate in the same place and can extend both together, instead of searching the parser for every comparison that mentions a sibling.

For single bytes the predicates take a `byte` and use a constant pattern, for example `value is FloatSuffixUpper or FloatSuffixLower`. This works because those members are `const`. The three roles with two letter cases are the exponent, the unsigned suffix and the float suffix. Whitespace is the same situation with five members, so `IsWhitespace` covers space, carriage return, line feed, tab and form feed.

For the byte strings a constant pattern is not possible, because these members are properties that return `ReadOnlySpan<byte>`. There I use `SequenceEqual` joined with `||`. The method comes from `MemoryExtensions` in the `System` namespace, and it compares length as well as content. The predicates allocate nothing and keep no state, so the statement in the header comment that there is no state and no required call order remains true.

I considered making the comparison case-insensitive, which would shorten the `int` and `uint` keyword checks to one call each and the float check to two. That would change the set of accepted spellings, because a mixed-case word such as "Float" would then match along with "float" and "FLOAT". The task asks for the same spellings as today, so each predicate lists exactly the existing members. For the same reason I do not strip spaces inside the IEEE suffix, since that would admit forms with two spaces or with a space before the comma.

Another choice is prefix matching, where the predicate receives the rest of the input and checks how it starts. I decide against it because "int" is a prefix of longer words, so an identifier such as "integrator" would look like a type keyword. With whole-token equality the caller first has to cut out the token, which it can do from the identifier characters or from the closing parenthesis. The parameter is called `token` to make that expectation clear, and the comment on the first keyword predicate says it as well.

Take the token "(32, IEEE)", which has ten bytes. A comparison with `BuiltInFloatSize32_1` alone gives false, because "(32,IEEE)" has nine bytes. The present lines offer only the two separate values, so the caller must also try `BuiltInFloatSize32_2`. With the new lines, `IsFloatSize32` returns true for both forms, and `IsFloatSize64` returns false for both, since its two spellings start with "(64".

A second example is the token "NaN". Today a check against `NotANumberLower` is false, because the first byte is 0x4E rather than 0x6E, and only the check against `NotANumberUpper` succeeds. `IsNotANumber` returns true for it, and equally for "rtNaN", "NAN" and "nan". A spelling that has no constant, such as "Nan", returns false, which matches what any comparison against the present members gives.

Infinity needs more care, because one of the spellings carries a sign. If "rtMinusInf" counted as infinity in general, a caller that maps a true result to a positive value would turn negative infinity into positive infinity. `IsInfinity` therefore accepts only "inf", "rtInf" and "INFINITY", and its comment sends the reader to `RtMinusInfinity` for the remaining case. That one has a single spelling, so it needs no predicate of its own.

The letter predicates have a different trap. The letters 'e', 'E', 'f' and 'F' are also hexadecimal digits, so in "0x1f" the last byte is a digit and not a float suffix. `IsFloatSuffix` still returns true for 0x66, because a single byte does not say what surrounds it. I cannot resolve this inside the predicate, so the comments state that the question only makes sense in a decimal number. The caller has to know already which kind of number it is reading.

Whitespace raises a similar question of context, because a parser may want to treat a line feed as the end of a statement or of a comment. `IsWhitespace` includes carriage return and line feed, since they stand in the same group of constants, and its comment says so explicitly. Code that must stop at a line end should keep comparing with `LineFeed` directly. Which places in the parser fall into that category still has to be checked before any of them adopts the predicate.

Compatibility is simple, because all existing members keep their names, types and values, and the predicates are only additional static members. No parse result changes until parsing code calls them, and replacing a complete chain of comparisons on the same token with a predicate gives the same answer. The header comment describes the contents of the class, so it should also mention the predicates and say that they compare whole tokens.

Tests should pin each role as a table. Every listed spelling must return true from its own predicate, and the type keywords must return false from the other two keyword predicates, so that "uint" is not an `IsIntKeyword` match. The negative cases worth fixing are "Float", "integrator", "(32 ,IEEE)", "rtMinusInf" for `IsInfinity`, the vertical tab byte 0x0B for `IsWhitespace`, and the empty token. The empty token returns false everywhere, because no spelling has length zero.

@@ -5,6 +5,10 @@
  * Everything here is static and immutable: the spans point at constant data, and the SearchValues
  * sets are built once when the class is initialized. There is no state and no required call order.
  * Several names map to the same byte, so which meaning applies depends on where the byte is read.
+ * Where one role has several accepted spellings, an Is... predicate next to the constants tells
+ * whether a byte or a token is any of them. Token predicates compare the whole span, never a
+ * prefix, so the caller cuts out the token first. A new spelling has to be added to both the
+ * constants and the predicate of its role.
  */
 using System;
 using System.Buffers;
@@ -32,6 +36,13 @@
     public const byte LineFeed = (byte)'\n';
     public const byte Tab = (byte)'\t';
     public const byte FormFeed = (byte)'\f';
+
+    /// <summary>
+    /// True for space, carriage return, line feed, tab and form feed. Line ends are included, so
+    /// code that has to stop at the end of a line compares with LineFeed itself.
+    /// </summary>
+    public static bool IsWhitespace(byte value) =>
+        value is Space or CarriageReturn or LineFeed or Tab or FormFeed;
 
     /// <summary>
     /// '[' is also ScaleOpen and ValueBrace1Open, and '{' is also ValueBrace2Open; editing one of
@@ -89,6 +100,26 @@
     public const byte FloatSuffixLower = (byte)'f';
 
     /// <summary>
+    /// True for 'E' and 'e'. Both are hex digits too, so the answer is only meaningful inside a
+    /// decimal number.
+    /// </summary>
+    public static bool IsExponent(byte value) =>
+        value is ExponentUpper or ExponentLower;
+
+    /// <summary>
+    /// True for 'U' and 'u'.
+    /// </summary>
+    public static bool IsUnsignedIntegerSuffix(byte value) =>
+        value is UnsignedIntegerSuffixUpper or UnsignedIntegerSuffixLower;
+
+    /// <summary>
+    /// True for 'F' and 'f'. Both are hex digits too, so the answer is only meaningful after a
+    /// decimal number.
+    /// </summary>
+    public static bool IsFloatSuffix(byte value) =>
+        value is FloatSuffixUpper or FloatSuffixLower;
+
+    /// <summary>
     /// Typed int rather than ulong so it compares directly with span lengths, which are int.
     /// </summary>
     public const int StackAllocThreshold = 256;
@@ -114,6 +145,31 @@
     public static ReadOnlySpan<byte> IntUpperCase => "INT"u8;
     public static ReadOnlySpan<byte> Uint => "uint"u8;
     public static ReadOnlySpan<byte> UintUpperCase => "UINT"u8;
+
+    /// <summary>
+    /// True if the whole token is 'float', 'FLOAT', 'flt' or 'FLT'. The token is the keyword alone,
+    /// without a size suffix.
+    /// </summary>
+    public static bool IsFloatKeyword(ReadOnlySpan<byte> token) =>
+        token.SequenceEqual(Float)
+        || token.SequenceEqual(FloatUpperCase)
+        || token.SequenceEqual(Flt)
+        || token.SequenceEqual(FltUpperCase);
+
+    /// <summary>
+    /// True if the whole token is 'int' or 'INT'; the unsigned keywords do not match.
+    /// </summary>
+    public static bool IsIntKeyword(ReadOnlySpan<byte> token) =>
+        token.SequenceEqual(Int)
+        || token.SequenceEqual(IntUpperCase);
+
+    /// <summary>
+    /// True if the whole token is 'uint' or 'UINT'.
+    /// </summary>
+    public static bool IsUintKeyword(ReadOnlySpan<byte> token) =>
+        token.SequenceEqual(Uint)
+        || token.SequenceEqual(UintUpperCase);
+
     public static ReadOnlySpan<byte> Ieee => "IEEE"u8;
     public static ReadOnlySpan<byte> Typedef => "typedef"u8;
     public static ReadOnlySpan<byte> Row => "row"u8;
@@ -208,6 +264,21 @@
     public static ReadOnlySpan<byte> BuiltInFloatSize32_2 => "(32, IEEE)"u8;
     public static ReadOnlySpan<byte> BuiltInFloatSize64_1 => "(64,IEEE)"u8;
     public static ReadOnlySpan<byte> BuiltInFloatSize64_2 => "(64, IEEE)"u8;
+
+    /// <summary>
+    /// True if the whole token, parentheses included, is either spelling of the 32-bit IEEE size.
+    /// </summary>
+    public static bool IsFloatSize32(ReadOnlySpan<byte> token) =>
+        token.SequenceEqual(BuiltInFloatSize32_1)
+        || token.SequenceEqual(BuiltInFloatSize32_2);
+
+    /// <summary>
+    /// True if the whole token, parentheses included, is either spelling of the 64-bit IEEE size.
+    /// </summary>
+    public static bool IsFloatSize64(ReadOnlySpan<byte> token) =>
+        token.SequenceEqual(BuiltInFloatSize64_1)
+        || token.SequenceEqual(BuiltInFloatSize64_2);
+
     public static ReadOnlySpan<byte> BuiltInTypeSize8 => "(8)"u8;
     public static ReadOnlySpan<byte> BuiltInTypeSize16 => "(16)"u8;
     public static ReadOnlySpan<byte> BuiltInTypeSize32 => "(32)"u8;
@@ -227,6 +298,24 @@
     public static ReadOnlySpan<byte> NotANumberUpper => "NaN"u8;
 
     /// <summary>
+    /// True if the whole token is 'inf', 'rtInf' or 'INFINITY'. 'rtMinusInf' does not match because
+    /// it carries a sign; compare with RtMinusInfinity for that one.
+    /// </summary>
+    public static bool IsInfinity(ReadOnlySpan<byte> token) =>
+        token.SequenceEqual(Infinity)
+        || token.SequenceEqual(RtInfinity)
+        || token.SequenceEqual(C99Infinity);
+
+    /// <summary>
+    /// True if the whole token is 'rtNaN', 'NAN', 'nan' or 'NaN'.
+    /// </summary>
+    public static bool IsNotANumber(ReadOnlySpan<byte> token) =>
+        token.SequenceEqual(RtNotANumber)
+        || token.SequenceEqual(C99NotANumber)
+        || token.SequenceEqual(NotANumberLower)
+        || token.SequenceEqual(NotANumberUpper);
+
+    /// <summary>
     /// Each SearchValues set is built once at class initialization and gives fast
     /// IndexOfAny/ContainsAny lookups over its bytes; the hex digits include both letter cases.
     /// </summary>
